The main menu scroll panel can only be moved by dragging or by the arrow buttons. Other code cannot bring a given item slot into view, for example to reopen the menu on the page the player last used. The snapping and the swipe limit are also fixed at two slots, so a panel with a third item is never eased into place. I want a way for code to move the panel to a chosen slot, either at once or eased, and to read which slot it is on. I also want the number of snapped slots to be configurable, defaulting to two.

Today setContentStatus runs every frame. When endDrag is set, it rounds the panel offset to an index with (-x + containerWidth/2f - itemEdgeSpacing) / itemSpacing. It then lerps the panel toward -(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth/2f), but only when currentIndex >= 0 && currentIndex < 2. The slot is therefore always whatever the current offset rounds to. Nothing outside the class can say "go to slot 1". The arrow listeners are the only other way in, and they work by shifting the panel 0.8 of an item and letting the rounding finish the move.

A caller that sets anchoredPosition itself would have to repeat the slot formula, which depends on the private itemSpacing, itemEdgeSpacing and containerWidth. It would also have to fight the ScrollRect's inertia. A public method on this class is the natural home, because the class already owns both the formula and the ScrollRect. The index is also useful to read, for example to remember the page, and currentIndex is private, so I expose it through a read-only CurrentIndex property. It reports the index from the last snapping frame. During a drag it is not updated, because the rounding only runs when endDrag is true.

The hard-coded 2 shows up twice: in the snap bound in setContentStatus and in the swipe limit in OnEndDrag. A method that jumps to a slot needs a bound to clamp against, and that bound has to agree with the snap bound. Otherwise a jump could land on an index that is then never eased. So I introduce a public snapItemCount with an initialiser of 2 and use it in both places. Prefabs that were serialized before the field existed pick up the initialiser, so existing menus keep exactly the two-slot behaviour. In OnEndDrag I replace `currentIndex < 2` with `currentIndex < snapItemCount`, keeping the same shape of comparison, and I correct the comment that names "below 2".

For the eased jump, one option is to copy the arrow trick and move the panel part of the way, leaving the rounding to finish. That only works for one step at a time, and the result depends on how far from the slot the panel started. Instead I keep a private targetIndex, set to -1 when unused. While it is set, setContentStatus uses it in place of the rounded index, so the existing lerp carries the panel there over several frames. Without it, the rounded index would pull the panel straight back toward the slot it started nearest. Once the panel is within 0.5 units of the slot position, I set the position exactly and clear the target, and the ordinary rounding resumes. At that point rounding yields the same index, so the lerp becomes a no-op and the panel stays put.

I pull the slot formula into a GetSlotPosition(int index) helper, so the lerp target and the immediate jump compute the same x. The lerp line then reads the helper instead of building the expression inline. The numbers it produces do not change.

ScrollToIndex(int index, bool immediate) clamps the index to 0 and snapItemCount - 1 and calls scrollRect.StopMovement(). Without that call, leftover velocity from an earlier swipe would drag the panel away while the lerp pulls it back. It also stores the index in currentIndex so that CurrentIndex answers at once. In the immediate case it writes the slot position directly, clears any target, and calls setContentStatus so the arrows update in the same call rather than on the next frame. The lerp inside that call is then a no-op, because the panel already sits on the slot. In the eased case it only sets targetIndex. Calling setContentStatus there would add an extra lerp step whose size depends on the current frame's deltaTime, for no gain. If snapItemCount is zero or less there is no valid slot, so the method returns without doing anything rather than clamping to a negative range.

The user has to be able to take over from a requested slot. OnBeginDrag clears targetIndex, so a drag that starts during an eased jump is not pulled back to the old goal when it ends. Both arrow listeners also clear it before they shift the panel. Otherwise the target would override the rounded index and undo the 0.8 shift, and the arrows would look dead while a jump was in progress.

One more case: snapItemCount could be lowered at runtime while a target is pending, leaving the target outside the snap range. In that case setContentStatus skips the lerp, so the arrival check would never fire and the target would stay set for good. I add an else branch that clears the target whenever the index falls outside the range, which returns the panel to plain rounding.

A call made in the middle of a drag is a narrower case. OnDrag keeps setting endDrag to false, so nothing snaps until the drag ends. After that the pending target wins over the swipe adjustment from OnEndDrag, because targetIndex replaces the rounded index. I think that is acceptable: the call is explicit, and OnBeginDrag already gives the user a way to cancel a jump.

Here is a worked example with an 800-wide container and itemCountInContainer of 2. The spacing is 400, the edge spacing is 400, and slot 1 sits at -(400 + 400 - 400) = -400. With the panel at x 0, there is currently no way to reach slot 1 from code. Rounding gives index 0 and the lerp holds the panel at 0. With the new code, ScrollToIndex(1, false) sets the target to 1. At a deltaTime of about 0.0167 each frame closes roughly 0.083 of the gap, so the panel moves to about -33, then about -64, and so on. When it is within 0.5 of -400 it is placed exactly at -400 and the target clears. From then on, rounding gives (400 + 400 - 400) / 400 = 1, and the panel stays at -400.

A second example is ScrollToIndex(5, true) with the default snapItemCount of 2. The index clamps to 1 and the panel is set to -400 at once. In the same call, setContentStatus sees currentPosition 400. Since 400 >= 200 the left arrow shows. With a panel width of 1200, the right-arrow bound is 1200 - 800 - 200 = 200, and 400 >= 200, so the right arrow hides immediately.

Raising snapItemCount to 3 for a panel with a third item means an offset that rounds to 2 is now eased to -800. Before, it was left wherever the ScrollRect put it. A swipe from index 2 then still passes the `currentIndex < snapItemCount` check and gets the half-item push, just as index 1 does today with the bound of 2.

A test should cover four things. First, with the default count the snap and swipe behaviour is unchanged. Second, ScrollToIndex clamps both below 0 and above snapItemCount - 1. Third, an immediate jump leaves anchoredPosition.x exactly at the slot position and the arrows in their final state after the call returns. Fourth, an eased jump ends exactly on the slot and then hands control back to rounding. It should also check that a BeginDrag and an arrow click during an eased jump both drop the target, and that lowering snapItemCount below a pending target does not leave the panel stuck.

The arrow buttons themselves keep their 0.8 shift, and the swipe threshold of 100 units stays as it is. Neither is part of this request, and changing them would alter how the menu feels to existing users.

@@ -25,6 +25,21 @@
     /// divided by it.
     /// </summary>
     public int itemCountInContainer;
+
+    /// <summary>
+    /// Number of item slots the panel snaps to. Rounded indexes from 0 up to one less than this
+    /// are eased into place; others are left where they are.
+    /// </summary>
+    public int snapItemCount = 2;
+
+    /// <summary>
+    /// Index of the slot the panel is snapping to. It is refreshed each frame while no drag is
+    /// under way, and set at once by ScrollToIndex.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return currentIndex; }
+    }
     private RectTransform scrollPanelRt;
     private RectTransform leftArrowRt;
     private RectTransform rightArrowRt;
@@ -37,6 +52,8 @@
     private float beginDragPosition;
     private float endDragPositon;
     private bool endDrag;
+    // Slot requested through ScrollToIndex, or -1 when the panel snaps to the nearest slot.
+    private int targetIndex = -1;
 
     private GameObject firstScreen;
     private GameObject secondScreen;
@@ -67,6 +84,8 @@
         rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            // A click takes over from any slot requested through ScrollToIndex.
+            targetIndex = -1;
             // Each arrow moves the panel 0.8 of an item, and the snapping in Update then rounds to
             // the next slot. For example, with a spacing of 400 the panel moves from 0 to -320,
             // which rounds to index 1 and eases to -400.
@@ -77,6 +96,7 @@
         leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            targetIndex = -1;
             scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y); ;
         }
         );
@@ -97,11 +117,30 @@
         {
             // Example: an 800-wide container with two items gives a spacing of 400. A panel at x
             // -500 gives index round(1.25) = 1, so the target x is -400, and each frame the panel
-            // closes deltaTime*5 of the gap. Indexes outside 0 and 1 are not snapped.
-            currentIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth/2f  - itemEdgeSpacing) / itemSpacing);
-            if (currentIndex >= 0 && currentIndex < 2)
-            {
-                scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth/2f), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
+            // closes deltaTime*5 of the gap. Indexes outside 0 and snapItemCount - 1 are not
+            // snapped; with the default of 2 that leaves 0 and 1. A slot requested through
+            // ScrollToIndex takes the place of the rounded index until the panel arrives there.
+            if (targetIndex >= 0)
+            {
+                currentIndex = targetIndex;
+            }
+            else
+            {
+                currentIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth/2f  - itemEdgeSpacing) / itemSpacing);
+            }
+            if (currentIndex >= 0 && currentIndex < snapItemCount)
+            {
+                float slotPosition = GetSlotPosition(currentIndex);
+                scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(slotPosition, scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
+                if (targetIndex >= 0 && Mathf.Abs(scrollPanelRt.anchoredPosition.x - slotPosition) < 0.5f)
+                {
+                    scrollPanelRt.anchoredPosition = new Vector2(slotPosition, scrollPanelRt.anchoredPosition.y);
+                    targetIndex = -1;
+                }
+            }
+            else
+            {
+                targetIndex = -1;
             }
         }
 
@@ -133,6 +172,8 @@
     {
 
         beginDragPosition = scrollPanelRt.anchoredPosition.x;
+        // A drag takes over from any slot requested through ScrollToIndex.
+        targetIndex = -1;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -140,9 +181,9 @@
         endDragPositon = scrollPanelRt.anchoredPosition.x;
         float offsetPos = beginDragPosition - endDragPositon;
         // A positive offsetPos means the panel moved left. Past 100 units the panel is pushed
-        // another half item so rounding lands on the next slot, limited to index below 2 going
-        // right and above 0 going left.
-        if (offsetPos > 100 && currentIndex < 2)
+        // another half item so rounding lands on the next slot, limited to index below
+        // snapItemCount going right and above 0 going left.
+        if (offsetPos > 100 && currentIndex < snapItemCount)
         {
             scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing * 0.5f, scrollPanelRt.anchoredPosition.y);
         }
@@ -165,4 +206,35 @@
     {
         scrollRect.StopMovement();
     }
+
+    float GetSlotPosition(int index)
+    {
+        return -(index * itemSpacing + itemEdgeSpacing - containerWidth / 2f);
+    }
+
+    /// <summary>
+    /// Moves the panel to the given slot, clamped to 0 and snapItemCount - 1. With immediate set
+    /// the panel jumps there at once; otherwise it eases there over the following frames. A drag
+    /// or an arrow click cancels an eased move.
+    /// </summary>
+    public void ScrollToIndex(int index, bool immediate)
+    {
+        if (snapItemCount <= 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, snapItemCount - 1);
+        scrollRect.StopMovement();
+        currentIndex = index;
+        if (immediate)
+        {
+            targetIndex = -1;
+            scrollPanelRt.anchoredPosition = new Vector2(GetSlotPosition(index), scrollPanelRt.anchoredPosition.y);
+            setContentStatus();
+        }
+        else
+        {
+            targetIndex = index;
+        }
+    }
 }
